The camera's border limits are written out by hand at every point where it is positioned: when zooming, when recentring on the vehicle, when following it, when following the grabber and when jumping to it. The side check appears five times and the top check twice, each with its own variable names, and the 1.5 unit side margin is a bare number throughout. Adjusting the margin or the rule means finding every copy, and one missed copy would make the view jump between modes. State each limit once, with camera positions staying exactly as they are today.

The rule itself is simple. The view may reach 1.5 units past `rightBorder` and 1.5 units past `leftBorder`, so the camera's x is pulled back whenever half the view width would carry an edge further than that. What makes it awkward is that the rule is spelled out in full five times: twice in `forceZoom`, once in the follow branch of `move`, once in the grabber branch, and once in `jumpToActiveVehicle`. Each copy is two `if` blocks with the border expression written in both the test and the assignment.

The copies agree today, but only because somebody has kept them in step. One works on `pos.x`, another on `targetPos.x`, another on `xPos` and another on a plain `x`, so a text search for one form does not find the others. The literal 1.5f occurs four times per copy, twenty times in all. If one copy drifted, the camera would settle at one x while following and at a different x after a jump or at the start of a zoom, which would look like a small jerk near the level edge.

The top limit has the same problem on a smaller scale. The follow branch caps `pos.y` and the grabber branch caps `y`, both so that half the view height above the camera does not pass `topBorder`. There is no margin on that side. That difference is easy to overlook when the checks sit among similar lines, so I want it stated where the top rule lives instead of leaving it to be noticed.

I therefore want two small private methods. `clampToSideBorders` takes an x and a view width and returns the corrected x. `clampToTopBorder` takes a y and returns the corrected y. The side margin becomes a named constant, `BORDER_MARGIN`, next to them. Returning a value, and not modifying a vector, suits every call site, because some hold a `Vector3` and others only need a component while they build one.

The width has to be a parameter. Four of the five side checks use `frustrumSize.x`, the size of the current view, but the recentring part of `forceZoom` uses `targetCameraTargetSize.x`, the width the view will have once the zoom tween ends. A method that always read `frustrumSize` would quietly change where the recentring lands. The top check has no such variation, since both copies use `frustrumSize.y`, so it needs only the y.

The obvious shortcut would be `Mathf.Clamp` with a minimum and a maximum, but it is not equivalent when the view is wider than the level plus both margins. Take `leftBorder` at 0, `rightBorder` at 10 and a view 20 wide. The present checks turn an x of 20 into 1.5 at the right border, and then the left check turns that into 8.5. `Mathf.Clamp` with minimum 8.5 and maximum 1.5 returns 1.5 for the same input. So I keep two tests in sequence, right and then left, and the comment says that the left one wins.

An ordinary case shows nothing moving. With `rightBorder` at 100, a view 20 wide and an x of 95, the present lines compare 95 + 10 with 101.5, find it larger and set x to 91.5. The new method does the same arithmetic with the half width held in a local and also returns 91.5. At exactly 91.5 the test is an equality, `>=` holds, and the assignment yields 91.5 again, so the inclusive comparison is harmless and I keep it.

The recentring case shows why the width matters. With the same border and the vehicle at x 95, a target zoom whose view is 12 wide gives 95 + 6, which is 101 and below 101.5, so x stays at 95 both now and afterwards. Had the current width of 20 been used there, the result would be 91.5. For the top rule, a `topBorder` at 30 and a view 20 high turn a y of 25 into 20 before and after, while a y of 15 gives 25 and passes through untouched.

In the follow branch the side check is surrounded by leftovers that exist only to feed it. `camPos` is unpacked into `xPos` and `yPos`, with `zPos` read from `camera.transform`, then `yPos` is set to 0 and 0.8 is subtracted from it through a local called `cameraHorizontalOffsetStar`, although the comment on those lines already says the framing rules replace that y in both branches. Once x comes from a method call, there is no reason to unpack anything. I build `pos` directly with a y of 0 and keep the comment's warning that the value is provisional.

The grabber branch has a similar shape. It sets `targetPos.z` from `transform` and never uses it, because the final vector takes its depth from `camera.transform`. I drop that assignment and keep the depth source that actually counts. Whether `transform` and `camera.transform` are the same object probably depends on the scene setup, so I do not swap one for the other anywhere. The `SmoothDamp` call after it still receives `camPos` with the same three components.

There are two tempting extras I leave alone. The recentring code also lifts the target by 1.5f in y, but that is a framing choice that happens to share the number, so it must not use `BORDER_MARGIN`. The top check could read `halfFrustrum`, which by its name probably holds the same half height, but `frustrumSize` is what both copies read now, and it can be written separately. Using it directly keeps the result independent of when the other value was last refreshed.

Callers should see no difference. The drag code reads `leftBorder`, `rightBorder`, `topBorder` and `bottomBorder` and applies limits of its own without the 1.5 margin, and vehicle code reads the border transforms through `CameraController.instance`. None of those members change. Bringing the drag limits under the same rule would alter how far a player can drag, which is a separate decision, so the new methods stay private.

The comment on `forceZoom` needs attention too. At present it describes only the border clamp, including the worked figure of 91.5, and says nothing about the tween or the recentring. That explanation belongs with the side rule once the rule has its own place, so the example moves there. `forceZoom` then gets a summary of what it does as a whole: bring the camera inside the side borders, tween the zoom, and optionally recentre on the vehicle.

A test should pin down the side limit through `jumpToActiveVehicle`, which is public and has no easing. It should cover an x well inside the borders, one past each side, one exactly on the limit, and the view that is too wide for the level, where 8.5 is expected in the example above. The same method should leave y unclamped, which is worth asserting because a top rule now sits close at hand. The follow and grabber branches deserve one check each near `topBorder`.

@@ -311,19 +311,52 @@
 
 	
 	/// <summary>
-	/// Clamps x inside the borders with a 1.5 unit margin: with rightBorder at 100 and a view 20
-	/// wide, x is capped at 91.5.
+	/// World units the view may reach past leftBorder and rightBorder.
+	/// </summary>
+	private const float BORDER_MARGIN = 1.5f;
+	
+	/// <summary>
+	/// Returns x corrected so a view of the given width stays within the side borders plus the
+	/// margin: with rightBorder at 100 and a view 20 wide, x is capped at 91.5. The left check runs
+	/// last, so it wins when the view is too wide for both borders.
+	/// </summary>
+	float clampToSideBorders (float x, float viewWidth)
+	{
+		float halfWidth = viewWidth * 0.5f;
+		
+		if (x + halfWidth >= rightBorder.position.x + BORDER_MARGIN) {
+			x = rightBorder.position.x + BORDER_MARGIN - halfWidth;
+		}
+		
+		if (x - halfWidth <= leftBorder.position.x - BORDER_MARGIN) {
+			x = leftBorder.position.x - BORDER_MARGIN + halfWidth;
+		}
+		
+		return x;
+	}
+	
+	/// <summary>
+	/// Returns y capped so the top of the current view stays at topBorder; no margin applies here.
+	/// </summary>
+	float clampToTopBorder (float y)
+	{
+		float halfHeight = frustrumSize.y * 0.5f;
+		
+		if (y + halfHeight >= topBorder.position.y) {
+			y = topBorder.position.y - halfHeight;
+		}
+		
+		return y;
+	}
+	
+	/// <summary>
+	/// Brings the camera inside the side borders, then tweens the zoom to fov over speed seconds;
+	/// zoomToCenter also recentres the camera on the vehicle.
 	/// </summary>
 	void forceZoom (float fov, float speed, bool zoomToCenter)
 	{
 		var pos = camera.transform.position;
-		if (pos.x + (frustrumSize.x * 0.5f) >= rightBorder.position.x + 1.5f) {
-			pos.x = rightBorder.position.x + 1.5f - (frustrumSize.x * 0.5f);
-		}
-		
-		if (pos.x - (frustrumSize.x * 0.5f) <= leftBorder.position.x - 1.5f) {
-			pos.x = leftBorder.position.x - 1.5f + (frustrumSize.x * 0.5f);
-		}
+		pos.x = clampToSideBorders (pos.x, frustrumSize.x);
 		
 		camera.transform.position = pos;
 		
@@ -338,13 +371,7 @@
 			
 			Vector2 targetCameraTargetSize = Utils.getFrustrumSizeFOV (camera, fov, camera.aspect);
 
-			if (targetPos.x + (targetCameraTargetSize.x * 0.5f) >= rightBorder.position.x + 1.5f) {
-				targetPos.x = rightBorder.position.x + 1.5f - (targetCameraTargetSize.x * 0.5f);
-			}
-			
-			if (targetPos.x - (targetCameraTargetSize.x * 0.5f) <= leftBorder.position.x - 1.5f) {
-				targetPos.x = leftBorder.position.x - 1.5f + (targetCameraTargetSize.x * 0.5f);
-			}
+			targetPos.x = clampToSideBorders (targetPos.x, targetCameraTargetSize.x);
 			
 			targetPos.y = targetPos.y + 1.5f;
 			targetPos.z = camera.transform.position.z;			
@@ -428,22 +455,8 @@
 
 			Vector3 camPos = transform.localPosition + deltaMovement;
 			
-			float xPos = camPos.x;
-			float yPos = camPos.y;
-			float zPos = camera.transform.position.z;
-			
-			if (xPos + (frustrumSize.x * 0.5f) >= rightBorder.position.x + 1.5f) {
-				xPos = rightBorder.position.x + 1.5f - (frustrumSize.x * 0.5f);
-			}
-			
-			if (xPos - (frustrumSize.x * 0.5f) <= leftBorder.position.x - 1.5f) {
-				xPos = leftBorder.position.x - 1.5f + (frustrumSize.x * 0.5f);
-			}			
-			
-			// Height is decided below by the framing rules, which replace this y in both branches.
-			float cameraHorizontalOffsetStar = 0.8f;
-			yPos = 0;
-			pos = new Vector3(xPos, yPos - cameraHorizontalOffsetStar, zPos);
+			// Height is decided below by the framing rules, which replace this zero in both branches.
+			pos = new Vector3(clampToSideBorders (camPos.x, frustrumSize.x), 0, camera.transform.position.z);
 
 			// While the vehicle is touched the camera eases with SmoothDamp over 50 times the
 			// frame time; otherwise it snaps to pos.
@@ -465,11 +478,7 @@
 					verticalOffset = halfFrustrum - topOffset;
 				}
 				
-				pos.y = vehicle.cameraTarget.position.y - verticalOffset;			
-				
-				if (pos.y + (frustrumSize.y * 0.5f) >= topBorder.position.y) {
-					pos.y = topBorder.position.y - (frustrumSize.y * 0.5f);				
-				}
+				pos.y = clampToTopBorder (vehicle.cameraTarget.position.y - verticalOffset);
 			}
 			
 			if (TouchManager.touchVehicle) {
@@ -484,25 +493,9 @@
 			// 8x frame-time smoothing; without a grabber object the camera stays put.
 			if (vehicle.grabber) {
 				Vector3 targetPos = vehicle.grabber.transform.position;
-				targetPos.z = transform.position.z;			
-
-				float x = targetPos.x;
-				float y = targetPos.y;
-				float z = camera.transform.position.z;
-				
-				if (x + (frustrumSize.x * 0.5f) >= rightBorder.position.x + 1.5f) {
-					x = rightBorder.position.x + 1.5f - (frustrumSize.x * 0.5f);
-				}
-				
-				if (x - (frustrumSize.x * 0.5f)<= leftBorder.position.x - 1.5f) {
-					x = leftBorder.position.x - 1.5f + (frustrumSize.x * 0.5f);
-				}
-				
-				if (y + (frustrumSize.y * 0.5f) >= topBorder.position.y) {
-					y = topBorder.position.y - (frustrumSize.y * 0.5f);
-				}
-				
-				Vector3 camPos = new Vector3 (x, y, z);
+				float x = clampToSideBorders (targetPos.x, frustrumSize.x);
+				float y = clampToTopBorder (targetPos.y);
+				Vector3 camPos = new Vector3 (x, y, camera.transform.position.z);
 				
 				transform.position = Vector3.SmoothDamp (transform.position, camPos, ref velocity, 8 * Time.smoothDeltaTime);	
 			}
@@ -611,14 +604,7 @@
 	{
 		Vector3 pos = vehiclePos;
 		pos.z = transform.position.z;
-		
-		if (pos.x + (frustrumSize.x * 0.5f) >= rightBorder.position.x + 1.5f) {
-			pos.x = rightBorder.position.x + 1.5f - (frustrumSize.x * 0.5f);
-		}
-		
-		if (pos.x - (frustrumSize.x * 0.5f) <= leftBorder.position.x - 1.5f) {
-			pos.x = leftBorder.position.x - 1.5f + (frustrumSize.x * 0.5f);
-		}
+		pos.x = clampToSideBorders (pos.x, frustrumSize.x);
 		
 		camera.transform.position = pos;
 	}
